The framing rules are pinned by a single case: one short string written once, with a check only on the prefix and the decoded text. Nothing checks that an empty string still gets a frame, that frames written one after another stay apart, or that no bytes trail the payload. The login commands and the 200/400 replies are only inspected on a bare channel, never as the encoder actually frames them. Extend the tests to cover these cases, so a change to the encoder or to how replies are written cannot quietly corrupt what reaches the server.

The feed jobs talk to the server in length-prefixed frames. The present framing test writes "ab中" through a channel built with a `MessagePackEncoder`, reads the prefix with `ReadInt` and expects 5, then decodes the rest and expects "ab中" back. That catches the classic mistake of counting characters (3) instead of UTF-8 bytes (5). It is still a single data point, though, and it leaves several ways to break the wire format untested.

The first gap is the empty payload. A string with no characters should still become a frame of exactly four bytes whose prefix reads 0. An encoder that skips empty messages, or one that writes a prefix only when there is something after it, would pass today's test and then desynchronise the reader on the other side. An empty string is the smallest case, so I want it pinned.

The second gap is trailing bytes. Today's test decodes whatever follows the prefix and compares it with the input. `ToString(Encoding.UTF8)` on the buffer decodes all readable bytes, so stray bytes after the payload would in most cases change the decoded string. Even so, a direct check is cheaper and clearer: after `ReadInt`, `ReadableBytes` must equal the prefix. For "ab中" that means 5 bytes left. For the empty string it means 0 left. That check also states the framing rule itself, that the prefix describes exactly what follows it.

The third gap is separation. Real traffic is a stream of frames. If the encoder reused a buffer across writes, or wrote the prefix of one message before the body of the previous one, a single-write test would never notice. Writing "a", "中" and "bc" in one `WriteOutbound` call and then reading three buffers shows that each write is its own frame. The prefixes should be 1, 3 and 2, each followed by exactly those bytes. After that no fourth buffer may be waiting, so `ReadOutbound<IByteBuffer>` must return null. `EmbeddedChannel` returns null from an empty outbound queue for a reference type, so asserting null is the right way to check that nothing else was written.

The fourth gap is the one that matters most to the jobs. `LoginsAndRepliesCarryTheirIds` checks the login commands by parsing the strings the static helpers return. It checks `Send200` and `Send400` on a handler-less channel, where the strings pass through unframed. Nothing checks those same messages after they go through the encoder, and that is the form the server receives. The login JSON carries the MAC address, and the 400 reply carries `RealTimeFlowDataResources.String_Message400`, which may be localised text. Both can contain multi-byte characters, so they are real candidates for a byte/character mismatch. I want a test that writes both logins and a 200 and a 400 reply into an encoder channel. The test then reads four frames, checks each prefix against its remaining bytes, and parses the JSON to confirm the ids and the message.

One detail needs care. In the existing test the replies are read back with `ReadOutbound<string>`, so `Send200` and `Send400` probably write a string into the channel and flush it. On an encoder channel that string should therefore pass through the pipeline and come out as a framed `IByteBuffer`. This still has to be checked against how the helpers write. If they bypassed the pipeline, the new test would fail loudly rather than pass by accident, which is acceptable.

For the empty and multi-byte cases I could copy the existing `[Fact]` several times, but that repeats the same five lines for each input. The file already uses xUnit, so turning the framing test into a `[Theory]` with `[InlineData]` keeps one body and lists the cases. The cases are ("ab中", 5), ("", 0), ("abc", 3) and ("中文", 6). "中文" is two characters but six bytes, which makes the byte rule visible a second time with no ASCII in the payload. "abc" is the control case where bytes and characters agree. I keep the method name, so the existing case still appears under the same name, now as one row of the theory.

I write the byte counts as literals rather than computing them with `Encoding.UTF8.GetByteCount`. A computed expectation would agree with an encoder that does the same computation, even if both were wrong about what the prefix should mean. The literals state the intended numbers outright.

Both the back-to-back test and the reply test repeat the same steps for each frame: take the next buffer, read the prefix, check the remaining length, decode. A small private helper, `ReadFrame`, keeps those steps in one place. It asserts that a buffer is actually there, so a missing frame fails with a clear message instead of a null reference. It reads the prefix into a local before comparing it with `ReadableBytes`, so the order of the two reads does not depend on how arguments are evaluated. It then returns the decoded payload. The theory does not use the helper, because there the prefix must be compared with a known literal, not just with itself.

Take "ab中" as a worked example. Today the test sees prefix 5 and decoded text "ab中". With the theory it also sees 5 readable bytes after the prefix. Now take "". Today it is not tested at all. With the theory the frame is 4 bytes, the prefix is 0, nothing is readable afterwards and the decoded text is "". For the three back-to-back writes the helper returns "a", then "中", then "bc", and no buffer remains.

None of the existing checks is loosened. The unframed reply test stays as it is, because it pins what the helpers produce before framing, such as the absence of leaked ids. The new reply test adds the framed view on top. The file header, which lists what the file covers, is among the wording that changes. It gains a sentence on the new framing cases, and I reword the following sentence to begin with "The tests" and reflow it. The class summary gains a matching phrase.

I do not release the buffers I read. The existing framing test does not either, and these are short-lived test channels, so adding release calls here would be a separate concern.

The new tests use only what the file's imports already provide: `EmbeddedChannel`, `MessagePackEncoder`, `IByteBuffer` with `ReadInt`, `ReadableBytes` and `ToString`, `JObject`, the static login and reply helpers, and xUnit's `Theory` and `InlineData`. No new imports are needed, and the datasource-backed tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Tests the rules that the feed jobs depend on. These are the login commands and the ids in
  * replies, the length prefix on each frame, the checks IsCanRun makes on save settings, and the
- * fields ParameterProcess sets up. They also cover the XML round trip and the manager's free names
- * and used datasets. Every test works against the shared Saved datasource from Host, with
+ * fields ParameterProcess sets up. Framing is checked for empty and multi-byte payloads, for
+ * frames written back to back, and for logins and replies as the encoder puts them on the wire.
+ * The tests also cover the XML round trip and the manager's free names and used datasets. Every
+ * test works against the shared Saved datasource from Host, with
  * parameters and managers built by NewParameter and NewManager. Datasets are named through
  * GetAvailableDatasetName, so tests that run against the same datasource do not collide.
  */
@@ -22,7 +24,8 @@
 namespace RealTimeFlowData.Tests
 {
     /// <summary>
-    /// The rules that the jobs rest on: commands and replies, framing, settings and feed names.
+    /// The rules that the jobs rest on: commands and replies, framing as it leaves the encoder,
+    /// settings and feed names.
     /// </summary>
     [Collection("Host")]
     public class RuleTests
@@ -56,19 +59,59 @@
             Assert.Equal(new[] { "Type", "Message" }, JObject.Parse(channel.ReadOutbound<string>()).Properties().Select(p => p.Name));
         }
 
-        [Fact]
-        public void TheFrameLengthCountsUtf8Bytes()
+        [Theory]
+        [InlineData("ab中", 5)]
+        [InlineData("", 0)]
+        [InlineData("abc", 3)]
+        [InlineData("中文", 6)]
+        public void TheFrameLengthCountsUtf8Bytes(string payload, int byteCount)
         {
             // The encoder turns a string into a frame made of a 4-byte int length followed by the
             // UTF-8 payload.
             EmbeddedChannel channel = new EmbeddedChannel(new MessagePackEncoder());
-            channel.WriteOutbound("ab中");
+            channel.WriteOutbound(payload);
             IByteBuffer frame = channel.ReadOutbound<IByteBuffer>();
             // "ab中" is 3 characters but 5 UTF-8 bytes: one each for a and b, three for 中. The
-            // prefix must count bytes, not characters.
-            Assert.Equal(5, frame.ReadInt());
-            // ReadInt has already consumed the prefix, so only the payload is left to decode.
-            Assert.Equal("ab中", frame.ToString(Encoding.UTF8));
+            // prefix must count bytes, not characters. An empty string still gets a frame whose
+            // prefix is 0.
+            Assert.Equal(byteCount, frame.ReadInt());
+            // ReadInt has already consumed the prefix, so exactly the payload's bytes remain.
+            Assert.Equal(byteCount, frame.ReadableBytes);
+            Assert.Equal(payload, frame.ToString(Encoding.UTF8));
+        }
+
+        [Fact]
+        public void FramesWrittenBackToBackStaySeparate()
+        {
+            // Each write becomes its own frame, so no prefix absorbs a neighbouring payload and
+            // no frame carries bytes of another.
+            EmbeddedChannel channel = new EmbeddedChannel(new MessagePackEncoder());
+            channel.WriteOutbound("a", "中", "bc");
+            Assert.Equal(new[] { "a", "中", "bc" }, new[] { ReadFrame(channel), ReadFrame(channel), ReadFrame(channel) });
+            // Three writes give three frames and nothing more.
+            Assert.Null(channel.ReadOutbound<IByteBuffer>());
+        }
+
+        [Fact]
+        public void LoginsAndRepliesLeaveTheEncoderFramed()
+        {
+            // Through the encoder, each login command and reply becomes one frame whose prefix
+            // counts exactly the bytes of its JSON payload.
+            EmbeddedChannel channel = new EmbeddedChannel(new MessagePackEncoder());
+            string mac = ApplicationInfoWrap.CurrentMachineInfo.MacAddr;
+            channel.WriteOutbound(SuperMap.Desktop.CommonToolkit.RealTimeFlowData.GetConnectNettyLoginCommand());
+            channel.WriteOutbound(SuperMap.Desktop.CommonToolkit.RealTimeFlowData.GetTestLoginCommand());
+            SuperMap.Desktop.CommonToolkit.RealTimeFlowData.Send200(channel, JObject.Parse("{\"OrderID\":\"o1\",\"BroadcastID\":\"b1\"}"));
+            SuperMap.Desktop.CommonToolkit.RealTimeFlowData.Send400(channel, JObject.Parse("{\"OrderID\":\"o2\",\"BroadcastID\":\"b2\"}"));
+            Assert.Equal(mac, (string)JObject.Parse(ReadFrame(channel))["ID"]);
+            Assert.Equal("Test" + mac, (string)JObject.Parse(ReadFrame(channel))["ID"]);
+            JObject reply200 = JObject.Parse(ReadFrame(channel));
+            JObject reply400 = JObject.Parse(ReadFrame(channel));
+            Assert.Equal(new object[] { 200, "o1", "b1" }, new object[] { (int)reply200["Type"], (string)reply200["OrderID"], (string)reply200["BroadcastID"] });
+            // The 400 message may hold multi-byte text, which the prefix must count in bytes.
+            Assert.Equal(new object[] { 400, "o2", "b2", RealTimeFlowDataResources.String_Message400 }, new object[] { (int)reply400["Type"], (string)reply400["OrderID"], (string)reply400["BroadcastID"], (string)reply400["Message"] });
+            // Nothing else was written, so no stray frame is left behind.
+            Assert.Null(channel.ReadOutbound<IByteBuffer>());
         }
 
         [Fact]
@@ -194,5 +237,18 @@
             Assert.Equal(new Dataset[] { dataset }, manager.GetUsedDataset(first));
             Assert.Empty(manager.GetUsedDataset(second));
         }
+
+        /// <summary>
+        /// Reads the next outbound frame, checks that its prefix matches the bytes that follow it
+        /// and returns the decoded payload.
+        /// </summary>
+        private static string ReadFrame(EmbeddedChannel channel)
+        {
+            IByteBuffer frame = channel.ReadOutbound<IByteBuffer>();
+            Assert.NotNull(frame);
+            int length = frame.ReadInt();
+            Assert.Equal(length, frame.ReadableBytes);
+            return frame.ToString(Encoding.UTF8);
+        }
     }
 }
